Sampling along a span is only right at its two ends. Everything between them is a straight-line blend, while the mapping is projective, so on long spans under strong perspective the sampled positions and scales drift visibly off the true mapping. Readings should stay close to it along the whole span, including when a run is continued towards a new end point. Spans of up to 16 pixels must read as they do now. Longer ones may shift slightly even without perspective, and it is acceptable that the mapping must stay loaded until a span is read.

BuildCells projects the first source point and the point at x + length, measures the two scales at each, and hands the four start and end pairs to four BitStream objects with the full span length. What the reader gets in between is decided entirely by those streams, which know two numbers and a count. Nothing about the projective matrix survives past the two ends.

That is fine for a mapping without perspective, because there the projected position really does move evenly along the row. With a true quadrilateral it does not: the projected position is a ratio of two linear functions of x. The error is zero at both ends, largest somewhere in the middle, and grows roughly with the square of the span length. The scales have the same trouble, since they also change unevenly along the row.

A concrete row shows the size of it. Suppose the target x for source x is 400x / (x + 400), and the span starts at 0 with length 64. The end projects to about 55.17, which is 14124 in 1/256 units. An even walk from 0 to 14124 gives 7062 at step 32, while the mapping itself gives about 29.63, or 7585. The present lines are therefore off by 523 units there, slightly more than two whole pixels, even though both ends are perfect.

The most direct cure is to project every pixel, but that makes the streams pointless and costs one forward and two inverse projections per step. The other extreme is to leave this class alone and ask callers to cut their spans, which spreads knowledge of the mapping's curvature into code that should not need it. I prefer to keep the linear streams and shorten what each one covers: a span becomes a chain of pieces of at most 16 pixels, each ending on a freshly projected point.

With pieces of 16, the same row has joints at 16, 32, 48 and 64. Step 32 is now a projected point, so the target there is 7585. Between joints some error remains, and I want to be honest about it: at step 24 the blend of 3938 and 7585 is about 5761, the mapping gives about 5796, and so the reading is some 35 units out, a seventh of a pixel. The present lines give about 5296 there, 500 units out. Cutting the length by four cuts the error by about sixteen, which is the behaviour I expect.

I considered an adaptive length that measures the deviation at the midpoint and splits only where needed. It would save work on mappings without perspective, but it needs a tolerance, extra projections merely to decide, and more state. A fixed length is easier to reason about and to test, and the cost is bounded: one forward projection, two inverse ones and four small stream objects for every 16 pixels.

Pieces cannot all be prepared up front without storing a list of them, so I build each one when the reader reaches its joint. ResetCells is the natural place, because it is what advances all four streams together. It counts steps, and when the count hits the end of the current piece while the span still has pixels left, it starts the next piece from the values the streams hold at that moment. BuildCellsInverse already continues a run by reading the streams in the same way, so this follows an existing habit.

Starting from the read values also keeps the sequence continuous. A stream probably stands exactly on its end value after its full count of steps; that belongs to BitStream and is worth checking. Even if it were a unit away, the discrepancy would not build up, because the far end of every piece comes from a new projection and not from accumulated steps.

BuildCellsInverse needs more thought than BuildCells. It receives only the new end point and a length, and today it blends from the current readings to that end, so it has the same mid-run error. To place joints inside a continued run I need the source point the reader currently stands on. Keeping the span's two source points, its length and the number of steps taken is enough to recover it. For example, after a span from 0 to 64 and 20 steps, the current source x is 20; continuing towards 84 over 64 steps puts the first joint at 36.

The source point at a given step is computed backwards from the span end. When no steps are left, the fraction is zero and the result is the end point itself, with no rounding from an addition. That matters because a span of 16 pixels or fewer then passes the same start, end and count to the streams as it does now. A 12-pixel span, for instance, is one piece whose end is x + 12, just as in the present code.

Zero and negative lengths need care too, because dividing by the length would go wrong. For those the source point is simply the end point, and the piece count is the length as passed, so the streams receive the same arguments as today. Calling BuildCellsInverse or ResetCells before BuildCells still fails on the null streams, as it does now, since both touch the streams before anything else of consequence happens.

Two effects should be stated plainly. Because later pieces are projected during reading, swapping the matrices in the middle of a span would now affect the rest of it, whereas today the streams are fixed once built; I put that condition in the comment on BuildCells. And a reader who steps past the end of a long span continues on the slope of the last piece instead of the average slope of the whole span. I see no reason to build pieces beyond the requested length.

Long spans without perspective can also move slightly, because the joints are rounded to the nearest unit where one long blend was spread over the whole length. That is a rounding difference and, if anything, brings readings closer to the mapping. Meanwhile the projection and scale measurement is written out for three end points across the two build methods, and adding piece ends would make another copy. I fold it into one private helper that keeps the same arithmetic, so the scale formula has a single home.

Tests should pin the 64-pixel row above: the reading at step 32 equals the rounded projection, give or take a unit for the streams, and every step stays within a fraction of a pixel. A 40-pixel span is worth having as well, since its pieces are 16, 16 and 8 and the last must land on the projected end. Spans of 1, 12 and 16 pixels should match today's sequence exactly. For continued runs, I would stop in the middle of a piece, continue to a new end, and check both that the first reading is unchanged and that the end is reached after the given length.

@@ -1,9 +1,10 @@
 /*
  * Drives per-pixel sampling through a projective mapping between a rectangle and an arbitrary
- * quadrilateral. For each span it projects the start and end points into 1/256-unit target
- * coordinates. It also derives per-axis scale factors at both ends by mapping a 1/256 step back
- * through the inverse matrix. It seeds four BitStream objects with these start and end values over
- * the span length, and GetFirstPair and GetSecondPair read them back. BuildCells must run before
+ * quadrilateral. Each span is cut into short pieces, and the ends of every piece are projected into
+ * 1/256-unit target coordinates. It also derives per-axis scale factors at these points by mapping
+ * a 1/256 step back through the inverse matrix. Four BitStream objects run linearly over the
+ * current piece, ResetCells moves on to the next piece when one is used up, and GetFirstPair and
+ * GetSecondPair read the current values back. BuildCells must run before
  * any other stream call, because the streams are null until then.
  */
 using System;
@@ -22,6 +23,20 @@
     private BitStream scaleY;
     private const int SubpixelShift = 8;
     private const int SubpixelScale = 256;
+
+    // Longest run of pixels that is interpolated linearly between two projected points.
+    private const int PieceLength = 16;
+
+    // The current span in source space, and how many steps have been taken along it.
+    private double fromX;
+    private double fromY;
+    private double toX;
+    private double toY;
+    private int spanLength;
+    private int stepsTaken;
+
+    // The step at which the piece held by the streams ends.
+    private int pieceEnd;
 
     public PathEncoder()
     {
@@ -100,16 +115,28 @@
     }
 
     /// <summary>
-    /// Start and end are projected to integer coordinates scaled by 256. The span end is x + length
-    /// along the source row.
+    /// Starts a span at (x, y) that ends at x + length along the source row. Later pieces are
+    /// projected while the span is being read, so the mapping must not be reloaded before then.
     /// </summary>
     public void BuildCells(double x, double y, int length)
+    {
+        int x1, y1, scaleX1, scaleY1;
+        ProjectCell(x, y, out x1, out y1, out scaleX1, out scaleY1);
+        SetSpan(x, y, x + length, y, length);
+        StartPiece(x1, y1, scaleX1, scaleY1);
+    }
+
+    /// <summary>
+    /// Projects a source point to integer coordinates scaled by 256 and measures both scales there.
+    /// </summary>
+    private void ProjectCell(double x, double y, out int targetX, out int targetY,
+        out int targetScaleX, out int targetScaleY)
     {
         double xt = x;
         double yt = y;
         forward.ProjectPoint(ref xt, ref yt);
-        int x1 = ArrayOps.RoundToNearestInt(xt * SubpixelScale);
-        int y1 = ArrayOps.RoundToNearestInt(yt * SubpixelScale);
+        targetX = ArrayOps.RoundToNearestInt(xt * SubpixelScale);
+        targetY = ArrayOps.RoundToNearestInt(yt * SubpixelScale);
 
         // Stepping 1/256 in target space and mapping back measures how far that step is in source
         // space. For an identity mapping this distance is 1/256, giving 256 / (1/256) = 65536, and
@@ -120,47 +147,20 @@
         inverse.ProjectPoint(ref dx, ref dy);
         dx -= x;
         dy -= y;
-        int scaleX1 = ArrayOps.RoundToUInt(SubpixelScale / Math.Sqrt(dx * dx + dy * dy)) >> SubpixelShift;
+        targetScaleX = ArrayOps.RoundToUInt(SubpixelScale / Math.Sqrt(dx * dx + dy * dy)) >> SubpixelShift;
 
         dx = xt;
         dy = yt + delta;
         inverse.ProjectPoint(ref dx, ref dy);
         dx -= x;
         dy -= y;
-        int scaleY1 = ArrayOps.RoundToUInt(SubpixelScale / Math.Sqrt(dx * dx + dy * dy)) >> SubpixelShift;
-
-        // From here x is the span end, so the end scales are measured relative to it.
-        x += length;
-        xt = x;
-        yt = y;
-        forward.ProjectPoint(ref xt, ref yt);
-        int x2 = ArrayOps.RoundToNearestInt(xt * SubpixelScale);
-        int y2 = ArrayOps.RoundToNearestInt(yt * SubpixelScale);
-
-        dx = xt + delta;
-        dy = yt;
-        inverse.ProjectPoint(ref dx, ref dy);
-        dx -= x;
-        dy -= y;
-        int scaleX2 = ArrayOps.RoundToUInt(SubpixelScale / Math.Sqrt(dx * dx + dy * dy)) >> SubpixelShift;
-
-        dx = xt;
-        dy = yt + delta;
-        inverse.ProjectPoint(ref dx, ref dy);
-        dx -= x;
-        dy -= y;
-        int scaleY2 = ArrayOps.RoundToUInt(SubpixelScale / Math.Sqrt(dx * dx + dy * dy)) >> SubpixelShift;
-
-        coordX = new BitStream(x1, x2, length);
-        coordY = new BitStream(y1, y2, length);
-        scaleX = new BitStream(scaleX1, scaleX2, length);
-        scaleY = new BitStream(scaleY1, scaleY2, length);
+        targetScaleY = ArrayOps.RoundToUInt(SubpixelScale / Math.Sqrt(dx * dx + dy * dy)) >> SubpixelShift;
     }
 
     /// <summary>
     /// Start values come from the current read positions of the existing streams, so a new run
-    /// continues from where the previous one stopped. Only the end point and its scales are
-    /// computed fresh.
+    /// continues from where the previous one stopped. The run leads from the source point reached so
+    /// far to (x, y), and only the piece ends along it are computed fresh.
     /// </summary>
     public void BuildCellsInverse(double x, double y, int length)
     {
@@ -169,31 +169,10 @@
         int scaleX1 = scaleX.cqr();
         int scaleY1 = scaleY.cqr();
 
-        double xt = x;
-        double yt = y;
-        forward.ProjectPoint(ref xt, ref yt);
-        int x2 = ArrayOps.RoundToNearestInt(xt * SubpixelScale);
-        int y2 = ArrayOps.RoundToNearestInt(yt * SubpixelScale);
-
-        double delta = 1.0 / SubpixelScale;
-        double dx = xt + delta;
-        double dy = yt;
-        inverse.ProjectPoint(ref dx, ref dy);
-        dx -= x;
-        dy -= y;
-        int scaleX2 = ArrayOps.RoundToUInt(SubpixelScale / Math.Sqrt(dx * dx + dy * dy)) >> SubpixelShift;
-
-        dx = xt;
-        dy = yt + delta;
-        inverse.ProjectPoint(ref dx, ref dy);
-        dx -= x;
-        dy -= y;
-        int scaleY2 = ArrayOps.RoundToUInt(SubpixelScale / Math.Sqrt(dx * dx + dy * dy)) >> SubpixelShift;
-
-        coordX = new BitStream(x1, x2, length);
-        coordY = new BitStream(y1, y2, length);
-        scaleX = new BitStream(scaleX1, scaleX2, length);
-        scaleY = new BitStream(scaleY1, scaleY2, length);
+        double startX, startY;
+        SourceAt(stepsTaken, out startX, out startY);
+        SetSpan(startX, startY, x, y, length);
+        StartPiece(x1, y1, scaleX1, scaleY1);
     }
 
     public void ResetCells()
@@ -202,6 +181,55 @@
         coordY.cqk();
         scaleX.cqk();
         scaleY.cqk();
+
+        stepsTaken++;
+        if (stepsTaken == pieceEnd && pieceEnd < spanLength)
+        {
+            // The streams stand at the joint, so the next piece continues from their values.
+            StartPiece(coordX.cqr(), coordY.cqr(), scaleX.cqr(), scaleY.cqr());
+        }
+    }
+
+    private void SetSpan(double x1, double y1, double x2, double y2, int length)
+    {
+        fromX = x1;
+        fromY = y1;
+        toX = x2;
+        toY = y2;
+        spanLength = length;
+        stepsTaken = 0;
+        pieceEnd = 0;
+    }
+
+    /// <summary>
+    /// Source point at a step of the current span. Measuring back from the end makes the last step
+    /// hit the end point exactly; an empty span has only its end point.
+    /// </summary>
+    private void SourceAt(int step, out double x, out double y)
+    {
+        double left = spanLength > 0 ? (double)(spanLength - step) / spanLength : 0.0;
+        x = toX + (fromX - toX) * left;
+        y = toY + (fromY - toY) * left;
+    }
+
+    /// <summary>
+    /// Seeds the streams with the next piece of the span, from the given start values to the
+    /// projection of the source point where the piece ends.
+    /// </summary>
+    private void StartPiece(int x1, int y1, int scaleX1, int scaleY1)
+    {
+        int count = Math.Min(PieceLength, spanLength - pieceEnd);
+        pieceEnd += count;
+
+        double x, y;
+        SourceAt(pieceEnd, out x, out y);
+        int x2, y2, scaleX2, scaleY2;
+        ProjectCell(x, y, out x2, out y2, out scaleX2, out scaleY2);
+
+        coordX = new BitStream(x1, x2, count);
+        coordY = new BitStream(y1, y2, count);
+        scaleX = new BitStream(scaleX1, scaleX2, count);
+        scaleY = new BitStream(scaleY1, scaleY2, count);
     }
 
     /// <summary>
